Importing an SRF file on the connected configuration menu leaves application state behind when the import does not go through. A file with an unsupported platform leaves no current target device. Cancelling the section picker or ticking nothing keeps the file's platform as current. Several early exits also keep the rejected file loaded. If the import throws, the status text stays at "Reading..." and pages already altered are not marked changed.

An import that does not complete should restore the previous target, clear the file, show accurate change marks and, on an error, report "SRF file import failed" in the status. Successful imports should behave as now.

InternalImportSRFFile changes shared state early and tidies it up unevenly. It assigns TargetPlatformService.CurrentTargetDevice from a lookup on the file's target ID before it knows whether the platform is supported, and before the user has confirmed anything in the section picker. After that point there are several ways out that import nothing, and none of them puts the target back.

The clearest case is the lookup itself. FirstOrDefault writes straight into CurrentTargetDevice, and only then does the code test that property for null. Take a file whose target ID is "X", with no supported target of that ID, which the earlier checks let through. Today CurrentTargetDevice becomes null, the user reads "Target device platform not supported." and the method returns. The connected device has not gone anywhere, yet the application has no current target, and whatever next reads TargetIDString from it fails. That very probably includes the target check of the next import attempt.

With the new lines the same file leaves the lookup result in a local, importTarget. The null test is on that local, the same message appears, and CurrentTargetDevice is never assigned. Both the dialog and everything after it still see the connected device's target.

The second case is a supported platform followed by a cancel. The target has already been switched when the picker opens, and the cancel branch hides the indicator and clears the file but leaves the switch in place. When both IDs are equal this probably changes nothing, but the earlier check evidently has results that let the import continue, and I should not assume every one of them means an identical platform.

The loaded file has the same unevenness. The present comment admits that only the mismatch branch clears it and that the two branches above do not. The unsupported-platform return skips it as well, and confirming the picker with nothing ticked deliberately leaves the file in place. A file that has been rejected or not used has no reason to stay in SDFFileService, and there is nothing that distinguishes these exits from a cancel.

I could add a ClearFile call and a restore to each branch, in the style of the mismatch case. That is how the gaps arose in the first place: every new return has to remember both steps. Instead I remember the target on entry, keep an importCompleted flag, and do the cleanup once in a finally block. The individual ClearFile calls then go away, because any path that does not set the flag gets the same treatment, exceptions included.

I also considered delaying the switch until after the picker has been confirmed, which would avoid the restore on cancel. The picker is shown while the file's platform is current, though, and its view model may depend on that. Keeping the switch before the dialog and undoing it afterwards is the safer choice. The restore only assigns when the value really differs, so an import for the same target object does not trigger a needless set.

The other half of the problem is an exception during ImportDataStoreFromSRFFile. UpdatePageChangeStates and the DoUpdateChangeStatus message come after that call, so they are skipped when it throws. Suppose two sections are selected, the first is copied into the store and the second throws. Today the store probably already differs from the device original, while the IsChanged_ flags still describe the store before the import, and the status text remains "Reading...". The user sees an error and a menu that claims nothing has changed, then could upload values nobody pointed out.

I put the import call in its own try with the flag refresh and the frame message in its finally. In the example the first section's page now becomes marked, the exception carries on to the outer catch, and the status becomes "SRF file import failed" before the error dialog opens. On success the order is what it is now: import, flags, frame message, then "SRF file imported" and the completion dialog. The outer catch sets the status for every exception, so a header that cannot be read reports a failed import too.

I do not roll the store back after a partial import. That would need a snapshot this method does not take, and it would be a larger decision about what a failed import means. Showing truthfully which pages differ is enough for the user to act on. One limit remains: if the flag refresh itself throws inside the finally, its exception replaces the one from the import, but some error still reaches the outer catch and is shown.

Order matters in the final cleanup. The target is restored before ClearFile, so a problem while clearing cannot leave the wrong platform current. ClearFile may now also run when no file is loaded. The outer catch already calls it after any failure, so it probably tolerates that, but it is worth checking. Cleanup now follows the cancel message rather than preceding it, which should make no difference to the user. The flag is set only after the completion dialog returns, so an exception anywhere before that still clears the file.

Tests should pin the state after each exit: unsupported platform, wrong file type, mismatch, cancel, nothing ticked, and a throwing import. Each should end with the original target and no loaded file, and the throwing one should also end with the failure status and recomputed flags. A successful import should keep the file's target and the loaded file. The connected-mode tests already create this view model through ViewModelSource with the parameterless constructor, and I add nothing to construction. The message dialog and file services are reached through static members, so those cases probably need some substitution work first.

@@ -447,11 +447,17 @@
         /// <summary>
         /// Validates the file header against the current target, switches the current target to the
         /// file's platform, asks the user which data store sections to import, and then imports
-        /// them. Any exception is caught, logged, shown to the user and followed by clearing the
-        /// loaded file.
+        /// them. Any exception is caught, logged and shown to the user. Whenever the import does
+        /// not complete, whether refused, canceled or failed, the previous target device is put
+        /// back and the loaded file is cleared.
         /// </summary>
         private void InternalImportSRFFile(string AFileName)
         {
+            // The target in use before the import; the finally block at the end puts it back
+            // unless the import completes.
+            var previousTarget = TargetPlatformService.CurrentTargetDevice;
+            bool importCompleted = false;
+
             try
             {
                 // -- Semantic Analysis
@@ -474,23 +480,27 @@
                         ErrorDialogService.Show("The selected file does not contain configuration data for an MC Synergy Totalizer", "Unable to open file");
                         return; // Early exit
 
-                    // Only this mismatch branch clears the loaded file before returning; the two
-                    // branches above return without clearing it.
+                    // Like the two branches above, this one only reports the problem; the finally
+                    // block at the end clears the loaded file for all of them.
                     case FileTargetCheckResult.ftcFileTargetAndCurrentTargetDoNotMatch:
                         string msg = $"Incompatible file format\r\n\r\nSelected file's target device platform does not match the connected device platform. [File Target ID: {SDFFileService.File.Target.TargetIDString}]";
                         ErrorDialogService.Show(msg, "Unable to open file");
-                        SDFFileService.ClearFile();
                         return;
                 }
 
                 // Looks up the supported target whose ID string equals the file header's;
-                // FirstOrDefault yields null when none matches, which is handled just below.
-                TargetPlatformService.CurrentTargetDevice = TargetPlatformService.Default.SupportedTargets.Where(x => x.TargetIDString == filetarget.TargetIDString).FirstOrDefault();
-                if (TargetPlatformService.CurrentTargetDevice == null)
+                // FirstOrDefault yields null when none matches, which is handled just below
+                // without touching the current target.
+                var importTarget = TargetPlatformService.Default.SupportedTargets.Where(x => x.TargetIDString == filetarget.TargetIDString).FirstOrDefault();
+                if (importTarget == null)
                 {
                     ErrorDialogService.Show("Target device platform not supported.", "Unable to open file");
                     return;
                 }
+
+                // Switched before the section picker opens, so the picker and the import both run
+                // against the file's platform.
+                TargetPlatformService.CurrentTargetDevice = importTarget;
 
 
 
@@ -500,13 +510,12 @@
                 if (!this.SelectDataStoreSectionsToImport(out selections))
                 {
                     WaitIndicatorService.HideIndicator();
-                    SDFFileService.ClearFile();
                     InfoDialogService.Show("Import canceled");
                     return;
                 }
 
-                // A confirmed dialog with no sections ticked ends the import with a message and
-                // leaves the loaded file in place.
+                // A confirmed dialog with no sections ticked ends the import with a message and,
+                // like a cancel, leaves neither the file nor its target device in place.
                 if (selections.IsNothingSelected)
                 {
                     InfoDialogService.Show("No data sections selected to import.");
@@ -518,21 +527,31 @@
                 WaitIndicatorService.ShowIndicator("Reading file data");
                 try
                 {
-                    // Copies only the chosen sections from the loaded SRF file into the data
-                    // store, then recomputes flags so imported differences from the device
-                    // original show as changed pages.
-                    SDFFileServiceHelper.ImportDataStoreFromSRFFile(selections);
-
-                    UpdatePageChangeStates();
-
-                    // Raise messages so the screen updates with dirty states, mostly
-                    Messenger.Default.Send(new FrameViewCommandMessage(FrameViewCommandMessageType.DoUpdateChangeStatus, null));
+                    try
+                    {
+                        // Copies only the chosen sections from the loaded SRF file into the data
+                        // store.
+                        SDFFileServiceHelper.ImportDataStoreFromSRFFile(selections);
+                    }
+                    finally
+                    {
+                        // Recomputes flags so imported differences from the device original show
+                        // as changed pages. This also runs when the import throws, because some
+                        // sections may already have been copied by then.
+                        UpdatePageChangeStates();
+
+                        // Raise messages so the screen updates with dirty states, mostly
+                        Messenger.Default.Send(new FrameViewCommandMessage(FrameViewCommandMessageType.DoUpdateChangeStatus, null));
+                    }
 
                     Messenger.Default.Send(new MainWindowCommandMessage(MainWindowCommandMessageType.DoSetStatusMsg, "SRF file imported"));
                     WaitIndicatorService.HideIndicator();
 
                     // formal complete message
                     InfoDialogService.Show("Import SRF File", "Imported from file: " + AFileName + "\r\n\r\n" + $"Data Sections: {selections}");
+
+                    // Only a finished import keeps the file's target device and the loaded file.
+                    importCompleted = true;
                 }
                 finally
                 {
@@ -543,11 +562,24 @@
             }
             catch (Exception excp)
             {
-                // Any failure, including one inside the import block above, is logged to CodeSite,
-                // its message shown, and the loaded file cleared.
+                // Any failure, including one inside the import block above, is logged to CodeSite
+                // and its message shown. The status text is set first so that "Reading..." does
+                // not remain behind the error dialog or after it.
                 CodeSite.SendException(excp);
+                Messenger.Default.Send(new MainWindowCommandMessage(MainWindowCommandMessageType.DoSetStatusMsg, "SRF file import failed"));
                 ErrorDialogService.Show(excp.Message);
-                SDFFileService.ClearFile();
+            }
+            finally
+            {
+                // Single cleanup for every path that did not import: early returns, cancel and
+                // exceptions. The target goes first so a failing ClearFile cannot prevent it.
+                if (!importCompleted)
+                {
+                    if (TargetPlatformService.CurrentTargetDevice != previousTarget)
+                        TargetPlatformService.CurrentTargetDevice = previousTarget;
+
+                    SDFFileService.ClearFile();
+                }
             }
         }
 
